A payment row carries its pipeline stage as an object and again as a set of flat fields. Code that builds a row has to assign every one of them separately. It is easy to forget the end-of-pipeline flag, whose remarks warn that the stage then shows in red, or to compose the combined "stage (pipeline)" caption differently from its description.

We want to fill the whole stage in one step, with the end flag mandatory and the caption built from the two names, or from the stage name alone when the pipeline has none. Assigning members individually and the JSON keys must stay as they are.

The class comment says the row holds the pipeline stage twice, as the PipelineStatus object and as the flat PipelineStatus* fields, and tells whoever fills it to keep both forms consistent. That is an instruction with nothing behind it. Each member is a separate setter, so consistency depends on every piece of mapping code remembering the full list.

Two members make this more than a matter of tidiness. PipelineStatusIsEnd is a nullable bool whose remarks say it must be used, otherwise PipelineStatusToDo is displayed in red. Forgetting it compiles without complaint and simply leaves null. PipelineStatusToDo is described as PipelineStatusName followed by PipelineStatusPipelineName in parentheses, but it is a plain string with an ordinary setter, so the described shape is only a convention that each writer has to reproduce.

Take a stage named "Оплата" in a pipeline named "Платежи". If mapping code today sets only those two names, PipelineStatusToDo stays null and PipelineStatusIsEnd stays null, although everything needed for the caption is already in the row. With a single SetPipelineStatus call that receives the same names and false for the end flag, PipelineStatusToDo becomes "Оплата (Платежи)" and PipelineStatusIsEnd becomes false. If the pipeline name is null or blank, the caption is just "Оплата", without an empty pair of parentheses.

I considered making PipelineStatusToDo compute itself from the names whenever it is null. That would be shorter for callers, but it would change what existing rows return: a row that leaves the caption null today would suddenly have one, and it would show up in the output. It also does nothing for the missing end flag, since the getter cannot know whether the stage is final. A method that only acts when called leaves existing rows alone.

A method also suits the way this type is written to JSON. The serializer context reads the row through per-property getters, and the transport DTO holds a collection of these rows. A new property would bring a new key and new metadata; a method brings neither. Any code that fills the row through its setters, which probably includes the database mapping, keeps working, because I leave every property's name, type and accessors as they are.

For the signature I make the end flag a non-nullable bool without a default, so the compiler asks for a decision instead of a reader noticing a red stage later. The stage object, the two ids and the stage name are required as well, because a stage without them is not a usable stage. The colour and the pipeline name remain nullable. Every stage member is assigned on each call, so a second call replaces the previous stage completely: passing null for the colour clears an old colour rather than letting it linger beside the new name.

One limit remains. The method stores the SimpleDto it is given and does not compare it with the flat values. Its members belong to another type, and I would rather not tie this method to them, so the documentation states that the object and the flat values must describe the same stage. The currency pair is a separate duplication and stays a manual job; the class comment should say so, or a reader might assume both pairs are now covered. The remarks on PipelineStatusIsEnd and PipelineStatusToDo should point to the method too, since that is where someone filling the fields will look.

A test should call the method with distinct values and check all eight members, with false for the end flag to prove that it ends up as false and not null. It should cover the caption with a pipeline name, with null and with spaces only, and a second call with a null colour to show that nothing survives from the first. The single space before the parenthesis is my reading of the description, so it still has to be checked against whatever composes this caption for existing rows.

@@ -20,7 +20,10 @@
     /// and renaming a property changes the output as well as the Cash field lookup its remarks
     /// describe. The whole payment carries the document currency twice, as the CurrencyISO string
     /// and as the Currency object, and the pipeline stage twice, as the PipelineStatus object and
-    /// as the flat PipelineStatus* fields. Fill both forms of each consistently.
+    /// as the flat PipelineStatus* fields. Fill both forms of each consistently. For the stage,
+    /// SetPipelineStatus does this in one call and also builds PipelineStatusToDo; the object and
+    /// the flat values passed to it must describe the same stage. The currency pair has no such
+    /// helper and is filled member by member.
     /// </summary>
     public class OtherBankPaymentDto
     {
@@ -275,6 +278,7 @@
         /// </summary>
         /// <remarks>
         /// Обязательно использовать, в противном случае фаза PipelineStatusToDo будет отображаться красным цветом.
+        /// При заполнении через <see cref="SetPipelineStatus"/> значение указывается всегда.
         /// </remarks>
         public bool? PipelineStatusIsEnd { get; set; }
 
@@ -290,6 +294,9 @@
         /// <summary>
         /// Инвертированное название фазы: PipelineStatusName + (PipelineStatusPipelineName) .
         /// </summary>
+        /// <remarks>
+        /// Собирается автоматически при заполнении фазы через <see cref="SetPipelineStatus"/>.
+        /// </remarks>
         public string? PipelineStatusToDo { get; set; }
 
         /// <summary>
@@ -331,5 +338,39 @@
         /// Путь контроллера для просмотра сущности-документа платежа.
         /// </summary>
         public string? EntityUrl { get; set; }
+
+        /// <summary>
+        /// Заполняет фазу сделки целиком: объект, плоские поля, воронку и PipelineStatusToDo.
+        /// </summary>
+        /// <remarks>
+        /// Повторный вызов полностью заменяет ранее заполненную фазу.
+        /// </remarks>
+        /// <param name="status">Фаза в виде объекта. Должна соответствовать остальным параметрам.</param>
+        /// <param name="statusId">Id фазы из таблицы PipelineStatus.</param>
+        /// <param name="statusName">Название фазы.</param>
+        /// <param name="colorHex">Цвет фазы.</param>
+        /// <param name="isEnd">Признак конечности фазы.</param>
+        /// <param name="pipelineId">Id воронки из таблицы Pipelines.</param>
+        /// <param name="pipelineName">Название воронки. Если не задано, PipelineStatusToDo содержит только название фазы.</param>
+        public void SetPipelineStatus(
+            SimpleDto status,
+            int statusId,
+            string statusName,
+            string? colorHex,
+            bool isEnd,
+            int pipelineId,
+            string? pipelineName)
+        {
+            PipelineStatus = status;
+            PipelineStatusId = statusId;
+            PipelineStatusName = statusName;
+            PipelineStatusColorHex = colorHex;
+            PipelineStatusIsEnd = isEnd;
+            PipelineId = pipelineId;
+            PipelineStatusPipelineName = pipelineName;
+            PipelineStatusToDo = string.IsNullOrWhiteSpace(pipelineName)
+                ? statusName
+                : $"{statusName} ({pipelineName})";
+        }
     }
 }
